Every time code sets one of the control's on/off flags (the three section visibility flags and PreserveLightness), a small short-lived object is allocated, though only two values are possible. Repeated flag updates should create no garbage for the value, and stored values must stay the same.

The four flag setters hand their bool straight to SetValue, whose value parameter is an object. The bool therefore gets boxed at the call, and each call makes a new heap object to carry true or false. One box is tiny, but code that refreshes the flags on many updates pays for it every time, across four properties, and the garbage collector has to clean up after it.

Since a bool has only two values, two boxes held for the life of the type cover every case. I keep them in static readonly fields and add a small private helper, BoxFlag, that picks one, so each setter remains a single SetValue call. An alternative is to compare with the current value and skip SetValue when nothing changes. I reject it because SetValue also establishes a local value: assigning a value equal to the default or to one from a style still has an effect, and skipping it would lose that. Numeric properties such as Saturation stay out of this, because a double has far too many values for a fixed set of boxes.

Take PreserveLightness set to true twice and then to false. Today that makes three boxes: two separate objects holding true and one holding false. With the helper, both true assignments pass TrueBox and the last passes FalseBox, so none of the three calls allocates a box. The property system receives an equal bool each time, and a boxed bool cannot be altered through an object reference, so sharing it between controls is safe.

The gain is limited to assignments through these setters. Bindings and XAML call SetValue on the property directly, so they neither benefit nor change. A test should set each of the four flags to false and back to true and check the value read back, which would also catch a swapped pair in the helper. An allocation check over repeated assignments could cover the saving, though SetValue probably has some costs of its own to allow for.

@@ -280,7 +280,7 @@
             }
             set
             {
-                SetValue(IsBrightnessContrastVisibleProperty, value);
+                SetValue(IsBrightnessContrastVisibleProperty, BoxFlag(value));
             }
         }
 
@@ -292,7 +292,7 @@
             }
             set
             {
-                SetValue(IsColorBalanceVisibleProperty, value);
+                SetValue(IsColorBalanceVisibleProperty, BoxFlag(value));
             }
         }
 
@@ -304,7 +304,7 @@
             }
             set
             {
-                SetValue(IsHueSaturationVisibleProperty, value);
+                SetValue(IsHueSaturationVisibleProperty, BoxFlag(value));
             }
         }
 
@@ -356,8 +356,20 @@
             }
             set
             {
-                SetValue(PreserveLightnessProperty, value);
-            }
+                SetValue(PreserveLightnessProperty, BoxFlag(value));
+            }
+        }
+
+        /// <summary>
+        /// SetValue takes an object, so passing a bool directly would box it anew on every call;
+        /// the flag setters pass one of these two shared boxes instead.
+        /// </summary>
+        private static readonly object TrueBox = true;
+        private static readonly object FalseBox = false;
+
+        private static object BoxFlag(bool value)
+        {
+            return value ? TrueBox : FalseBox;
         }
 
         public double Saturation
